When several items in the sound overlay setup have the same hz and db, their pictures are all centred on the same chart point. The later ones cover the earlier ones, so the user sees one sound where the setup holds two or three and cannot tell that any are hidden. Every picture at a shared point should be readable: next to one another in setup order, as one group centred on that point. Items alone at their point should look exactly as they do now, and items without a picture should still leave nothing on the chart.

Attatch walks DataSound and treats each item in isolation. It decodes the picture, builds one bitmap marker with ContentAlignment.MiddleCenter, and sets Position from that item's hz and db. Nothing compares one item's point with another's. Two items with equal values therefore get two markers with the same anchor and the same alignment, and wherever the upper picture is opaque the lower one is lost. Probably the later marker ends up on top, since it is handed over later.

Take two items at hz 1000 and db 30, the first with a 20 by 20 picture and the second with a 30 by 24 one. Today both are centred on that point, and the larger picture spans the whole area of the smaller, so the first sound disappears if the second picture has a solid background. With the new lines there is a single marker whose bitmap is 52 pixels wide, 20 plus a gap of 2 plus 30, and 24 high. The first picture sits at left 0 and top 2, the second at left 22 and top 0, and the row as a whole is centred on the point.

I considered keeping one marker per item and nudging the positions apart. Position is in chart units, though, so a shift in hz or db would put a picture at a value the setup does not contain, and the shift that looks right would depend on the scale and size of the chart. Building one bitmap for the point keeps the position true and does the spacing in pixels, which is the unit the pictures are in. It also needs nothing new from the chart library, because NewBitmapMarker is called with the same flags and alignment as before.

For the grouping I use GroupBy with an anonymous type over hz and db. That compares both values exactly, whatever numeric type they have, and yields the groups in order of first appearance with the items inside each in setup order. The left-to-right order is therefore predictable. Only exact matches are joined: pictures at slightly different points can still overlap partly, as they do today. Solving that would need the mapping from chart units to pixels, and it would have to be redone on every resize, so I leave it out.

A lone picture must not change. When a point has just one image, CreateMarkerBitmap returns new Bitmap( image ), the same copy that is made now, so an item alone at hz 500 and db 20 gets the same bitmap at the same position. Only two or more pictures go through the drawing path. There I pass DrawImage a rectangle in pixels, because the overload that takes only a location scales by the image's stored resolution, and pictures saved at different resolutions would then no longer fit the width I computed.

Items without a picture need care, since the null check now sits inside the group. A null image is simply not collected, so it takes no slot and no gap in the row. If one of two items at a point has no picture, the other is treated as a lone one. If none has a picture, the list is empty and the point is skipped, so no marker is created for it, as now.

Each marker still goes into overLaysImageMarkers, and Deattach walks that list, so removal keeps working with one entry per point rather than one per item. ToneOverlays only reads and sets Show on this class, so the smaller number of markers should not matter to it. The header comment describes one picture per marker and needs a sentence on shared points.

Two side effects are worth knowing. A shared marker is created at the place of its first item, so if a picture at another point lay between two joined items in the setup, the stacking between near neighbours can differ from today. Also, a setup whose DataSound is null fails in either form, but with an ArgumentNullException from GroupBy instead of a NullReferenceException from the loop. I accept both, since the second is a broken setup anyway.

A test should pin down the number of markers and the bitmap sizes: one 52 by 24 bitmap for the pair above, a bitmap of the original size for a lone item, and no marker for a point whose items all lack pictures. It should also check that two items with equal hz but different db stay separate, and that turning Show on, off and on again gives the same set of markers rather than a doubled one.

@@ -1,11 +1,13 @@
 /*
  * Places each setup item's picture on a chart as a bitmap marker at its (hz, db) point in the
- * given coordinate system, and removes them again. Show drives the cycle: turning it on attaches,
+ * given coordinate system, and removes them again. Pictures that share a point are laid side by
+ * side in one marker, so none covers another. Show drives the cycle: turning it on attaches,
  * turning it off detaches, and the marker list records what was added so exactly those markers are
  * removed.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using ZALNERO.AUD.SettingsData;
 using ZenveNo.GeneralSuiteAndModuleInterface;
 using ZenveNo.IaGraph;
@@ -14,6 +16,9 @@
 {
     public class SoundChartOverlay : IOverlay
     {
+        // Gap in pixels between pictures that share a point.
+        private const int PictureSpacing = 2;
+
         private readonly PhonemesSoundOverlaySetup currentPhonemesSoundOverlayData;
         private readonly CoordinateSystem coordinateSystem;
         private readonly Chart currentChart;
@@ -32,21 +37,52 @@
             // A null setup adds nothing, though Show can still become true.
             if ( currentPhonemesSoundOverlayData == null ) return;
 
-            foreach ( var phonemesSoundOverlayItem in currentPhonemesSoundOverlayData.DataSound )
+            // Markers at the same point would cover each other, so each point gets a single one.
+            foreach ( var pointItems in currentPhonemesSoundOverlayData.DataSound.GroupBy( item => new { item.hz, item.db } ) )
             {
-                var image = PhonemesSoundOverlayItem.Base64ToImage( phonemesSoundOverlayItem.imagestring );
+                var images = new List<Image>();
+                foreach ( var phonemesSoundOverlayItem in pointItems )
+                {
+                    var image = PhonemesSoundOverlayItem.Base64ToImage( phonemesSoundOverlayItem.imagestring );
 
-                // Items whose image string is null or empty produce no marker.
-                if ( image == null ) continue;
+                    // Items whose image string is null or empty add no picture.
+                    if ( image != null ) images.Add( image );
+                }
 
-                // A new Bitmap copies the decoded image for the marker.
-                var bMarker = currentChart.NewBitmapMarker( new Bitmap( image ), false, false, ContentAlignment.MiddleCenter );
-                bMarker.Position = new XYPoint( phonemesSoundOverlayItem.hz, phonemesSoundOverlayItem.db );
+                // A point without any picture produces no marker.
+                if ( images.Count == 0 ) continue;
+
+                var bMarker = currentChart.NewBitmapMarker( CreateMarkerBitmap( images ), false, false, ContentAlignment.MiddleCenter );
+                bMarker.Position = new XYPoint( pointItems.Key.hz, pointItems.Key.db );
                 bMarker.CoordinateSystem = coordinateSystem;
 
                 overLaysImageMarkers.Add( bMarker );
                 currentChart.AddMarker( bMarker );
             }
+        }
+
+        private static Bitmap CreateMarkerBitmap( List<Image> images )
+        {
+            // A new Bitmap copies the decoded image for the marker.
+            if ( images.Count == 1 ) return new Bitmap( images[0] );
+
+            var width = images.Sum( image => image.Width ) + PictureSpacing * ( images.Count - 1 );
+            var height = images.Max( image => image.Height );
+            var row = new Bitmap( width, height );
+
+            using ( var graphics = Graphics.FromImage( row ) )
+            {
+                var left = 0;
+                foreach ( var image in images )
+                {
+                    // The explicit size keeps the image's own resolution from scaling it.
+                    var top = ( height - image.Height ) / 2;
+                    graphics.DrawImage( image, new Rectangle( left, top, image.Width, image.Height ) );
+                    left += image.Width + PictureSpacing;
+                }
+            }
+
+            return row;
         }
 
         public void Deattach()
